Starting a schematic from a sub menu action always closes the menu screen. That is awkward for short schematics, such as one that tweaks the selected item, because the player has to reopen the menu to carry on. Let designers choose, per action, whether the menu closes or stays open. When it stays open, the action should by default be unavailable until the schematic it started has finished, and the open menu should reflect that. Designers should also be able to permit repeated use. Existing setups must keep closing the menu exactly as they do today.

The action ends its successful path with a fixed return of true, and the documentation of Use says that this value means the master menu screen should close. So every started schematic asks for the menu to close, and nothing in the settings can say otherwise. The only setting next to that path is the schematic asset itself.

This sits oddly with what happens just before the schematic is played. The action registers the parent part's MarkRefresh as the schematic's notification, and the comment there says this lets the menu show changes the schematic made. A refresh of that kind is worth most when the menu is still on screen, yet the action always asks for it to close. The refresh half of a menu that stays open is already in place, and what is missing is the choice.

The natural place for that choice is a public setting on the action, closeMenu, with an EditorHelp text in the same form as the schematic field. Its default is true, so an action set up earlier, with no value for it, probably loads with true and still asks for the menu to close. Returning the setting at the end of the successful path is enough to carry the decision, because the return value already has exactly this meaning. A new enum or a different return type would only complicate a yes or no question and disturb the override.

Keeping the menu open has a consequence that needs handling. CanUse currently asks only whether a schematic asset is stored and whether the base class agrees. While the menu closes on every start, a second press is unlikely. With the menu left open, the player can press the same entry again while the first schematic is still working, and Use would build and play another one. For something that changes the selected item or ability, two overlapping runs are rarely what the designer wants.

I therefore want a second setting, blockWhileRunning, also true by default and only relevant when the menu stays open. It is a separate choice because some schematics are harmless to stack, for example one that only plays a sound. The runtime state behind it is a private flag, isBlocked, marked NonSerialized because it describes a running game and not a setting. CanUse checks it, and since Use asks CanUse first, one condition covers both the availability of the entry and the actual start.

The flag has to be lifted when the schematic is done, and the existing notification is the right hook. The callback becomes an anonymous method that clears the flag and then calls MarkRefresh, in that order, so the part is marked only once the action is available again. The flag must also be raised before PlaySchematic is called. A very short schematic could notify while PlaySchematic is still on the stack, and raising the flag afterwards would then leave the action blocked with nothing left to release it.

There is one more visible detail. When the menu stays open and the schematic keeps running, the entry has just become unusable, but the menu has no reason yet to redraw it. So after playing, if the flag is still up, I mark the parent part for refresh once. If the schematic has already notified by then, the flag is down and the callback has done the marking, so no second call is needed.

Take an action with a stored asset and default settings. Today Use returns true after starting, and with closeMenu at true it still returns true, isBlocked stays false, and the notification still marks the parent. Now take the same action with closeMenu at false and a schematic that runs for two seconds. Today that wish cannot be expressed and Use returns true. Afterwards the first Use starts the schematic and returns false, a second Use one second later finds CanUse false and also returns false without starting anything, and after the notification the action can be used again. With blockWhileRunning at false, the second Use starts another run.

Two things lie outside this class. The notification probably fires when a schematic finishes, as the present comment suggests, but it should be checked that it also fires when a schematic is stopped early, since otherwise the action would stay blocked. The flag also belongs to the action, so if several open menus share one action object, a run started from one blocks it in the others. I find that acceptable, because it is the same action.

Tests should pin the default first: a started schematic returns true and a later CanUse is unaffected. With the menu kept open they should cover the false return, the blocked second use, the release after the notification, a schematic that notifies during PlaySchematic, and repeated starts when blocking is turned off. A missing asset must still give false in every combination.

@@ -22,6 +22,30 @@
 			"")]
 		public AssetSource<MakinomSchematicAsset> schematic
 			= new AssetSource<MakinomSchematicAsset>();
+
+		/// <summary>
+		/// Defines if the menu screen closes after starting the schematic.
+		/// </summary>
+		[EditorHelp("Close Menu",
+			"Close the menu screen when the schematic was started.\n" +
+			"If disabled, the menu screen stays open while the schematic is running.",
+			"")]
+		public bool closeMenu = true;
+
+		/// <summary>
+		/// Defines if the action is blocked while its schematic is running in an open menu.
+		/// </summary>
+		[EditorHelp("Block While Running",
+			"The action can't be used again until its running schematic has finished.\n" +
+			"Only used when 'Close Menu' is disabled.",
+			"")]
+		public bool blockWhileRunning = true;
+
+		/// <summary>
+		/// <c>true</c> while a running schematic blocks the action (runtime only).
+		/// </summary>
+		[NonSerialized]
+		private bool isBlocked = false;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -61,7 +85,10 @@
 		{
 			// Without a stored schematic asset the action is never usable, which also keeps the
 			// button inactive.
-			return this.schematic.StoredAsset != null && base.CanUse(shortcut, parent);
+			// A running schematic that blocks the action has the same effect until it notifies.
+			return this.schematic.StoredAsset != null &&
+				!this.isBlocked &&
+				base.CanUse(shortcut, parent);
 		}
 
 		/// <summary>
@@ -71,7 +98,8 @@
 		/// <param name="parent">The parent menu part.</param>
 		/// <param name="subMenu">The sub menu for additional settings.</param>
 		/// <param name="useAction">The use action set for the quantity call.</param>
-		/// <returns>Returns <c>true</c> if the master menu screen should close.</returns>
+		/// <returns>Returns <c>true</c> if the master menu screen should close,
+		/// <c>false</c> if nothing was started or the menu screen should stay open.</returns>
 		public override bool Use(IShortcut shortcut, BaseMenuPart parent, SubMenu subMenu, bool useAction)
 		{
 			if(this.CanUse(shortcut, parent) == true)
@@ -84,16 +112,33 @@
 				schematic.SelectedData = SelectedDataHelper.CreateSelectedData(
 					SelectedDataHelper.Action,
 					shortcut);
-				// When the schematic notifies, the parent part is marked for refresh so that the
-				// menu shows any changes the schematic made.
-				schematic.Notify(new Notify(parent.MarkRefresh));
+				// Blocking only matters while the menu stays open. It's set before playing, because
+				// a short schematic could already notify during the PlaySchematic call.
+				if(!this.closeMenu && this.blockWhileRunning)
+				{
+					this.isBlocked = true;
+				}
+				// When the schematic notifies, the action is available again and the parent part is
+				// marked for refresh so that the menu shows any changes the schematic made.
+				schematic.Notify(new Notify(delegate()
+				{
+					this.isBlocked = false;
+					parent.MarkRefresh();
+				}));
 				// The screen's combatant is passed as both the user and the target of the
 				// schematic.
 				schematic.PlaySchematic(this, null, parent.Screen.Combatant, parent.Screen.Combatant, false,
 					MachineUpdateType.None, parent.Screen.InputID);
 
-				// Only a started schematic reports that the menu screen should close.
-				return true;
+				// The open menu has to show that the action is blocked by the running schematic.
+				if(this.isBlocked)
+				{
+					parent.MarkRefresh();
+				}
+
+				// Only a started schematic reports that the menu screen should close, unless the
+				// menu is set to stay open.
+				return this.closeMenu;
 			}
 			return false;
 		}
